Running the scene for a given time does not reliably advance it by that time. Each call counts frames by adding up a float, and any part of a frame left over is thrown away. Repeated short runs overshoot: two runs of 0.05 seconds play four frames, about 0.133 seconds, not three. A long run can also pick up an extra frame from rounding. Tests and the example program that wait on timed behaviour need the scene to keep one steady clock across calls, so that the frames played match the total time asked for.

Today `Run(float seconds)` loops with a float `t` that starts at 0 and grows by `FrameTime` each pass while `t < seconds`, calling `Player.Frame(FrameTime)` once per pass. Each call stands alone. It starts counting from zero, and whatever part of a frame it does not use is lost when it returns.

That causes two separate errors. The first is carry-over. `Run(0.05f)` plays a frame at t = 0 and another at t ≈ 0.0333, because both are below 0.05, so it plays two frames. A second `Run(0.05f)` plays two more. That makes four frames, about 0.133 seconds of scene time, for 0.1 seconds asked. Three frames would be right, since frames begin at 0, 1/30 and 2/30, and those are the only starts before 0.1. Anything that waits on timed behaviour in several short steps runs fast, and the error grows with the number of steps.

The second error is drift in the sum. `FrameTime` is `1f / 30f`, which as a float is slightly more than a thirtieth. Adding it up 150 times does not land exactly on 5. Whether the 151st pass sees `t` just under or just over 5 depends on rounding along the way. So `Run(5f)`, which the example program calls, can play 150 or 151 frames, and nothing in the code decides which. A result that hangs on float rounding is a poor base for tests.

The fix I want is a scene clock. The scene keeps a running total of the time asked for, and a whole-number count of the frames already played. Each `Run` adds its seconds to the total, works out how many frames are due, and plays only the missing ones. The total is a `double` and the count is an `int`, so nothing builds up float error across calls. The frames due are computed fresh from the total each time rather than summed. Leftover time naturally carries into the next call, because the clock keeps it.

Frame n starts at n × `FrameTime`. The frames due by time T are those that start strictly before T, so the count is the ceiling of T / `FrameTime`. That matches the current rule `t < seconds` for a single call from zero. `Run(0.01f)` still plays one frame, and `Run(0f)` plays none. The division has its own rounding: 5.0 divided by the float 1/30 gives about 149.99999, not exactly 150. A clock that sits on a frame boundary could therefore land a hair either side. I take 1e-4 off the quotient before the ceiling, so a boundary never counts the next frame as begun. That allowance is far below one frame, so it can swallow only a partial frame shorter than a ten-thousandth of a frame. With it, 5 seconds gives ceil(149.9999) = 150 frames, every time.

I considered other approaches. Using `Mathf.RoundToInt` on seconds / `FrameTime` per call would cure the drift. But it changes the meaning for short runs: 0.01 seconds would round to no frames. It would also still lose the remainder between calls. Keeping the float loop and carrying a float remainder would keep the summation error. A double total plus an int frame count is the smallest state that fixes both. I spell the call as `System.Math.Ceiling`, as the file already spells `System.Action`, so no new using line is needed and the file depends on nothing beyond the standard library.

The frame played in the constructor is the load frame. It sits outside `Run` and stays outside the clock. A new scene's clock starts at zero, so the first `Run(5f)` after construction plays 150 frames, as the sum would with no drift. I ignore zero and negative seconds rather than letting them pull the clock back. Otherwise, a later run would play fewer frames than its own seconds call for. Today a non-positive argument plays nothing, and that stays true.

Now the examples. Under the present lines, `Run(0.05f)` followed by `Run(0.05f)` plays 2 + 2 = 4 frames. Under the new lines, the first call moves the clock to 0.05. The quotient is about 1.5, the ceiling is 2, and two frames play. The second call moves the clock to 0.1. The quotient is about 2.99999, the ceiling is 3, and only one frame plays, for 3 in total. For `Run(5f)` on a fresh scene, the present loop gives 150 or 151 frames depending on rounding, and the new one gives exactly 150.

There is one visible change for callers. A run shorter than the leftover of the current frame can now play nothing. After `Run(0.01f)` plays one frame, a second `Run(0.01f)` brings the clock to 0.02, which is still inside that first frame, so no frame plays. That is the point of the clock, and I say so in the doc comment on `Run`. I also update the header comment so it no longer implies each run starts afresh.

A test should pin down these cases. On a new scene, several calls of `Run(0.05f)` should advance the scene by as many frames as one call with the summed seconds. `Run(5f)` should give the same frame count as 150 single frames. A repeated tiny run should play nothing after the first. If a test can observe the number of frames through a timed panel or button effect, comparing one long run against many short ones ending at the same total is the sharpest check.

@@ -1,5 +1,6 @@
 // Does the engine's part for the calculator: builds the scene as the engine would load it, each
-// object's fields set before it wakes, runs frames and delivers clicks as NGUI would.
+// object's fields set before it wakes, runs frames on a clock of its own that carries over between
+// runs, and delivers clicks as NGUI would.
 using System.Collections.Generic;
 using UnityEngine;
 using Calculator;
@@ -17,6 +18,10 @@
 		"0 Number0", ". Number.", "+/- Symbol+-", "= Symbol=" };
 
 	readonly List<GameObject> buttons = new List<GameObject>();
+	// Time asked for by Run since the scene loaded, and the frames run to cover it. Kept as a
+	// double and a whole count so that many short runs add up without the drift of a float sum.
+	double clock;
+	int frames;
 	public readonly Texture flat = new Texture { name = "Flat" }, fancy = new Texture { name = "3D" };
 	public readonly PBProjectProperties properties;
 	public readonly PanelManager panels;
@@ -98,8 +103,15 @@
 		return null;
 	}
 
+	/// <summary>Moves the scene's clock on by that many seconds and runs every frame that starts
+	/// before it; time short of a whole frame carries over to the next run.</summary>
 	public void Run(float seconds) {
-		for (float t = 0; t < seconds; t += FrameTime)
+		if (seconds > 0)
+			clock += seconds;
+		// Frame n starts at n * FrameTime; the small allowance keeps a clock that lands on a
+		// frame's start, such as 5 seconds after 150 frames, from counting that frame as begun.
+		int due = (int)System.Math.Ceiling(clock / FrameTime - 1e-4);
+		for (; frames < due; frames++)
 			Player.Frame(FrameTime);
 	}
 
